When a hurdle's current clip is not one of hurdle0 to hurdle2 or wall0 to wall2, magic food or a magic coin makes it vanish without leaving any pickup. Breaking it plays the sounds but shows no debris. Hurdles with other artwork should still leave one pickup, or one piece of debris, at their centre, so magic items and breaking always give visible feedback.

ChangeEat and MakeBrokenEffect both pick their layout from a chain of else-if branches on m_sprite.CurrentClip.name. ChangeEat's chain ends after the wall2 branch and falls straight through to gameObject.SetActive(false). Its own summary admits this: "An unlisted clip spawns nothing but still removes the hurdle." MakeBrokenEffect has the same shape and stops after wall2. Any hurdle whose current clip is named differently therefore vanishes with nothing to show for it. The JuGGuMi hurdle, which has a "trod" clip, probably uses clip names of its own, so it is likely affected today. Under a magic coin it simply disappears, and the player gets no coin for it.

I want a fallback that is no larger than the smallest listed layout. Each chain gets a final else that puts a single item at transform.position plus the BoxCollider centre. That is the same centre every other branch and GetCenter use. In ChangeEat the single item comes with an explosion particle, as every spawned pickup does. In MakeBrokenEffect it is one MakeBrokenHurdleEffect. I thought about reusing MakeEat with count 5 for the fallback, but that would give an unknown, possibly tiny, hurdle as much loot as wall0. A single item is the least surprising amount. I also thought about deriving a count from the collider's size. That would invent a new rule the clip-based tables never use, so I keep it to one item.

Nothing changes for the six listed clips. The new branch is only reached when none of the existing names match, and the existing branches are untouched. The state handling in OnBroken, OnMagicFood and OnMagicCoin stays the same. ChangeEat still deactivates the object after spawning, and MakeBrokenEffect still plays "broken" first. PetMove calls GetCenter and then OnBroken on a hurdle, and that path now also shows debris for an unlisted clip. Its position is the same centre that GetCenter returns. Callers see no change in signatures or return values.

Two comments become false and need mending. The ChangeEat summary must describe the single pickup instead of "spawns nothing". The MakeBrokenEffect summary must mention the one effect for other clips.

For a hurdle playing an unlisted clip, say one named "idle", whose collider centre works out to (100, 50, 0): today OnMagicCoin spawns no silver coin and OnBroken shows no debris, though "hurdle_broken" and "broken" still play. With the fallback, OnMagicCoin spawns one silver at (100, 50, 0) with an explosion there, and OnBroken shows one debris effect at that point. A hurdle on wall1 still yields ten pickups in two clusters at y ±45, exactly as before. A test should pin three things: an unlisted clip yields exactly one pickup and one explosion at the collider centre, it yields one broken effect, and the counts for the six named clips stay 2, 4, 6, 5, 10 and 15.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Replaces the hurdle with pickups from the given library and clip, each with an explosion,
     /// then deactivates it. Counts per clip: hurdle0 2, hurdle1 4, hurdle2 6, wall0 5, wall1 10,
-    /// wall2 15. An unlisted clip spawns nothing but still removes the hurdle.
+    /// wall2 15. Any other clip leaves a single pickup at the collider centre, so the hurdle
+    /// never disappears without a reward.
     /// </summary>
     private void ChangeEat(string aniName, string clipName)
     {
@@ -164,6 +165,14 @@
             _pos2.y -= 45 * 2;
             MakeEat(_pos2, 5, aniName, clipName);
         }
+        else
+        {
+            // Any other clip, such as a hurdle with its own artwork, still leaves one pickup at
+            // the collider centre.
+            Vector3 _pos = transform.position + GetComponent<BoxCollider>().center;
+            ObjectManager.Instance.GetGameObject(Tile.Type.Eat, aniName, clipName, _pos);
+            ObjectManager.Instance.MakeExplosionParticle(_pos);
+        }
 
         gameObject.SetActive(false);
     }
@@ -231,7 +240,8 @@
 
     /// <summary>
     /// Debris follows the clip's height: one effect for hurdle0, hurdle1 and wall0, two at ±45 for
-    /// hurdle2 and wall1, and three at 0 and ±90 for wall2.
+    /// hurdle2 and wall1, and three at 0 and ±90 for wall2. Any other clip leaves one effect at
+    /// the collider centre.
     /// </summary>
     private void MakeBrokenEffect()
     {
@@ -276,5 +286,10 @@
             _pos.y += 180;
             ObjectManager.Instance.MakeBrokenHurdleEffect(_pos);
         }
+        else
+        {
+            Vector3 _pos = transform.position + GetComponent<BoxCollider>().center;
+            ObjectManager.Instance.MakeBrokenHurdleEffect(_pos);
+        }
     }
 }
